The breaker surge test says a surging breaker trips near another one, but it only ever runs with a neighbour queued. Nothing shows that the neighbour causes the trip: a system that tagged every surging breaker, with or without company, would satisfy the same trip check. The test also never establishes that the breaker starts out untripped, or that it is untripped at the end. Please cover the surging breaker that has nothing beside it, with trip rolls still certain to succeed, and tighten the existing scenario at its start and end. All current checks must stay.

The existing scenario builds one breaker entity with a BreakerSurgeMultiplierMultiplyer, queues a neighbour in mBreakerUpdateBuffer, advances one frame and asserts that the buffer is empty and that RemoveBreakerTag is on the breaker. The comment beside those checks says the breaker tripped against its neighbour. That is a claim about cause, and the assertions only establish that a tag is there once the frame has run.

Two different behaviours satisfy that. In the intended one, the neighbour in the buffer leads to the trip. In the other, anything carrying the surge multiplier is tagged as soon as a roll succeeds, and the buffer is emptied separately. With the neighbour always queued, the first frame looks identical in both: the buffer is empty and the tag is present. The proximity part of the rule can therefore break without the trip assertion noticing.

What is missing is the control: the same breaker, the same certain roll, and no neighbour. I want it as its own test rather than as a further phase of the existing one. The existing world already has a generator in play and a breaker that has been tripped once, so a later phase there would start from a used state. A fresh EngineWorld with a single breaker leaves much less to explain if the check fails, and the test name can state the rule directly.

The roll setting matters here. MaxBreakerResistanceChance is global, and if the new test left it at whatever the settings hold, an absent tag could simply mean an unlucky roll. Setting it to 2f, the value the suite already uses to make every roll succeed, removes that explanation. Since the setting outlives the test, the new case has to save it first and restore it in finally, exactly as the present one does. Moving that into shared setup and teardown is possible, but it would reindent the whole existing body for little gain.

For the comparison to mean anything, both tests need the same breaker. The five setup lines that create the GameObject, attach the BreakerController and transform and add the multiplier component become a small private helper, CreateSurgingBreaker, returning the entity. Copying them would work today, but the copies could drift apart, and a control breaker that lost its multiplier would pass for the wrong reason. The existing test uses no breakerObject outside that setup as far as this arrangement needs: the entity is what its tag checks take. The neighbour stays outside the helper because it is precisely what differs.

Take concrete inputs. With the neighbour queued under count 1 and the chance at 2f, the first frame is expected to leave the tag on the breaker, both now and afterwards. With nothing queued from the start and the chance still 2f, there is currently no check at all. The new case expects HasComponent for RemoveBreakerTag to be false after each of three frames. A system that tags regardless of neighbours passes the current first-frame trip check and fails the new case on its first frame.

I check inside the loop after every frame instead of once after three. The header describes frame by frame reading, and a trip tag is probably short lived, so a single look at the end could miss a tag that came and went. The buffer is asserted empty after each frame too, which confirms that no entry is left waiting in it, while the control runs without a neighbour because the test queues none. Three frames match the length of the tripping scenario.

The existing scenario gains two checks around what it already does. Before the first frame it asserts that the tag is absent, so the tag found afterwards has to come from that frame and not from setup. After the third frame, next to the 0.6 power check from 1.2 over 2, it asserts that the tag is absent again. The test queues its only neighbour before the first frame, so a tag at that point would mean a trip with nothing to trip against. The 0.4 and 0.6 expectations, the rounding to three places and the order of frames stay as they are.

The one thing I am inferring is that BreakerSystem takes its candidates only from the buffer and does not search the scene itself. If it does search, the new case should still hold, because it creates no second breaker, though breaker objects left behind by another world would then matter and EngineWorld's cleanup would have to be checked. I leave out any claim about generator power in the lone case, since whether a generator needs a trip is a separate question. The header comment gets a sentence for the second test, so that it keeps describing the whole class.

@@ -3,6 +3,8 @@
  * surge multiplier, a neighbouring breaker queued in BreakerSystem's update buffer, and a
  * generator queued in PowerGeneratorSystem's RTPC buffer are advanced frame by frame. After each
  * frame the test reads the buffer, the RemoveBreakerTag and the generator's requested power.
+ * A second test advances the same surging breaker with no neighbour queued, where it must not
+ * trip however certain the roll is.
  * MaxBreakerResistanceChance is global settings state, so it is saved first and restored in
  * finally.
  */
@@ -27,11 +29,7 @@
                 using (var engine = new EngineWorld(true))
                 {
                     EntityManager em = engine.EntityManager;
-                    var breakerObject = new GameObject("Breaker");
-                    Entity breaker = em.CreateEntity();
-                    em.AddComponentObject(breaker, breakerObject.AddComponent<BreakerController>());
-                    em.AddComponentObject(breaker, breakerObject.transform);
-                    em.AddComponentData(breaker, new BreakerSurgeMultiplierMultiplyer());
+                    Entity breaker = CreateSurgingBreaker(em);
                     var neighbour = new GameObject("Neighbour").AddComponent<BreakerController>();
                     // The neighbour sits 1 unit from the breaker, which stays at the origin.
                     neighbour.transform.position = new Vector3(1f, 0f, 0f);
@@ -53,6 +51,9 @@
                     breakers.mBreakerUpdateBuffer.Add((neighbour, 1));
                     generators.mGeneratorRtpcBuffer.Add((generator, 1f));
 
+                    // Untagged before the first frame, so a tag found after it comes from that frame.
+                    Assert.False(em.HasComponent<RemoveBreakerTag>(breaker));
+
                     engine.Frames(1);
 
                     // The breaker tripped against its neighbour; the generator, in range and not drifted, gets its full power over the multiplier.
@@ -72,6 +73,8 @@
                     // 1.2 / 2 = 0.6. The entity data changed after two frames, so the third frame
                     // must read the current component rather than an earlier value.
                     Assert.Equal(0.6f, generator.mRequestedPower, 3);
+                    // The test queued no further neighbour, so the breaker has nothing to trip against.
+                    Assert.False(em.HasComponent<RemoveBreakerTag>(breaker));
                 }
             }
             finally
@@ -79,5 +82,48 @@
                 GameSettings.Current.MaxBreakerResistanceChance = chance;
             }
         }
+
+        [Fact]
+        public void ASurgingBreakerWithNoNeighbourDoesNotTrip()
+        {
+            float chance = GameSettings.Current.MaxBreakerResistanceChance;
+            // Every trip roll succeeds, so a failed roll cannot be what keeps the breaker untagged.
+            GameSettings.Current.MaxBreakerResistanceChance = 2f;
+            try
+            {
+                using (var engine = new EngineWorld(true))
+                {
+                    EntityManager em = engine.EntityManager;
+                    Entity breaker = CreateSurgingBreaker(em);
+                    var breakers = engine.World.GetExistingSystem<BreakerSystem>();
+
+                    // Checked after every frame, since a trip tag may be gone again a frame later.
+                    for (int frame = 0; frame < 3; frame++)
+                    {
+                        engine.Frames(1);
+                        Assert.Empty(breakers.mBreakerUpdateBuffer);
+                        Assert.False(em.HasComponent<RemoveBreakerTag>(breaker));
+                    }
+                }
+            }
+            finally
+            {
+                GameSettings.Current.MaxBreakerResistanceChance = chance;
+            }
+        }
+
+        // A breaker at the origin whose entity carries the surge multiplier. Both tests build it
+        // here, so the breaker itself is the same with and without a neighbour.
+        private static Entity CreateSurgingBreaker(EntityManager em)
+        {
+            var breakerObject = new GameObject("Breaker");
+            Entity breaker = em.CreateEntity();
+            em.AddComponentObject(breaker, breakerObject.AddComponent<BreakerController>());
+            em.AddComponentObject(breaker, breakerObject.transform);
+            em.AddComponentData(breaker, new BreakerSurgeMultiplierMultiplyer());
+            {
+                return breaker;
+            }
+        }
     }
 }
